Once several curves have been combined into one distribution, its samples can be read but not where it is centred on the value range. Callers must work that out by hand. Make that position readable directly, giving not-a-number when the samples have no positive total.

The class comment describes fill, scale, normalize and add as rewriting one array, and the only summaries it mentions are Length and Sum. FillNormalDistribution takes a mean, but that argument describes one curve only. Callers in the program add several filled instances into one, normalize it and then bin it, and after that no single argument describes the centre. To get it, a caller has to rebuild the sample positions from MinValue, MaxValue and Length and do the weighting alone.

I want a read-only Mean next to the fill method: each sample's position times its value, added up and divided by Sum. Remembering the mean passed to the fill would be cheaper, but it goes stale with the first Add or the first array assigned through Values. Computing from the bins would lose resolution. Positions have to be the left edges of the slots, because that is where the curve is sampled; slot middles would shift every answer by half a slot.

With samples 0, 1, 1, 0 over -1 to 1, the slot width is 0.5 and the positions are -1, -0.5, 0 and 0.5. Today the caller gets only the total of 2; the new property gives -0.5 / 2 = -0.25. Doubling all samples leaves that result alone, so it does not matter whether Normalize has run. For four zeros the result is NaN. I prefer that to 0, since 0 is a real position on this range. A null array has a Sum of zero, so it takes the same exit before the array is touched.

The result describes the samples, not the fill argument: a wide curve cut off by the range, or a coarse array, gives a somewhat different centre. Negative samples with a positive total can even push it outside the range. Tests should pin the -0.25 case, NaN for zeros and null, and an unchanged array after reading. The class comment also needs to mention the NaN result.

@@ -3,7 +3,7 @@
  * curve, transforms it in place, and regroups it into coarser bins for display. Fill, scale,
  * normalize and add all change the same array and return it, so they can be chained. Bin reads the
  * array without changing it, and BinsToString formats what Bin returns. The Values setter can swap
- * in any array, even null, which Length and Sum report as zero.
+ * in any array, even null, which Length and Sum report as zero and Mean as NaN.
  */
 namespace MAT
 {
@@ -77,6 +77,28 @@
                     return result;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The centre of the samples on the value range, each position weighted by its value. It is
+        /// NaN when the sum is zero or negative, because zero can be a real position.
+        /// </summary>
+        public double Mean
+        {
+            get
+            {
+                double sum = this.Sum;
+                if (sum <= 0)
+                    return Double.NaN;
+                double result = 0;
+                // Positions are the left edges of the slots, as in FillNormalDistribution.
+                double width = (this.maxValue - this.minValue) / this.values.Length;
+                for (int i = 0; i < this.values.Length; i++)
+                {
+                    result += (this.minValue + i * width) * this.values[i];
+                }
+                return result / sum;
             }
         }
 
